When a designer property is being edited for an SDT variable node, IsVisibleProperty decides from two sources at once. Some answers use the node's own Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection, while others use the property bag passed in. If the two differ, the property grid contradicts itself, for example hiding both InviteMessage and ReturnOnClick. ContextualHelpValue also looks up the read-only setting under a different spelling from the other cases. All answers that depend on these settings should follow the bag being edited, consistently, so that designers see exactly the properties that apply.

IsVisibleProperty receives a property name and an IPropertyBag, and the bag holds the values being edited. The cases do not agree on where to look, though. InviteMessage and Tooltip ask the bag for Readonly and Visible, while ReturnOnClick returns the node's Readonly and LeftText starts from the node's Visible. The comment above the method admits it: the result can differ depending on which bag the caller supplies. I read that as a description of a defect, because the caller passes a bag precisely to have it judged.

The clearest contradiction is between InviteMessage and ReturnOnClick, which are meant to be opposites. Suppose the bag has Readonly true while the node still has Readonly false. At present InviteMessage gives false, because it reads the bag, and ReturnOnClick also gives false, because it reads the node. Neither is offered, although one of them always applies. Reading both from the bag gives false for InviteMessage and true for ReturnOnClick, which is what the comment about a read-only field promises.

The same split exists for Visible. Take a bag with Visible false and LeftText "USD", on a node whose own Visible is true. Tooltip is hidden, since it reads the bag, but LeftTextTheme gives true: the node says visible and the text in the bag is not empty. So a theme is offered for text beside a field that the edited values hide. With Visible taken from the bag, LeftTextTheme gives false and agrees with Tooltip. LeftText, RightText, RightTextTheme and Required start from the same node value and need the same treatment.

Required is the oddest of these, because a single expression mixes both sources: the node's Visible and the bag's Readonly. RequiredSymbol goes the other way and takes both Required and Readonly from the node. Someone who has just set Required in the bag therefore does not get the required symbol until the node catches up. I want the symbol to depend on the bag for both values while the generator test on the web form stays as it is, since the web form belongs to the instance and not to the field being edited.

DatePicker and DisplayFlat form a small chain. DatePicker finds the SDT item through the bag and then checks the node's Readonly, so it can judge one field's item against another state. DisplayFlat checks the node's DatePicker and then reuses the DatePicker case. For a bag with DatePicker true and Readonly false, an item based on a date variable, and a node whose DatePicker is still false, DisplayFlat is false today and becomes true once the bag is the source. Reusing the DatePicker case is still right, because it brings the editable and date checks along.

SelectedByDefault has the same flaw at the column level. It requires a grid columns parent, a grid that allows runtime column selection, and the column's own AllowRuntimeColumnSelection. The first two are facts about the tree and must keep coming from the node. The third is a setting of the column being edited, so it belongs to the bag. Otherwise switching the option on for the column does not reveal the property that depends on it.

ContextualHelpValue already uses the bag but asks for "ReadOnly", whereas every other lookup in these cases asks for "Readonly". Whether the bag ignores case is something I would have to check in the platform. If it does not, the lookup probably misses the real setting and contextual help stays on offer for a read-only field. If it does, the shared spelling changes nothing. Either way a single spelling is correct, and it removes a question that every reader of this method would otherwise have to answer.

I considered simply replacing each node property with a direct GetPropertyValue call. That would work, but it repeats the string names across many cases, which is how the odd spelling arises in the first place. Small private static helpers, one per setting, put each name in one place. Being static, they also cannot quietly fall back to the node's instance properties. I keep the string lookups for LeftText and RightText where they are, because each is used once and is already read from the bag.

The opposite direction, reading everything from the node, would also make the answers consistent, but it ignores the argument. InviteMessage and Tooltip would stop following the edited values, and the item lookup would still use the bag. Synchronising the node before the question is asked is no better: a query about visibility should not alter the model it asks about.

The signature stays the same, and other parts of the program that call IsVisibleProperty with "DatePicker" and a bag need no adjustment. When the bag is the node itself, or carries the same values, I expect the same answers as now, provided the node's properties are plain views of those stored settings; that still has to be checked. One thing does become stricter: ReturnOnClick does not touch the bag today and will from now on, so it needs a real bag, as InviteMessage already does. I think that is fair for a method whose second parameter is the bag.

The comments need care, because several state the old behaviour. The file header speaks of the node's own state, the method comment describes the mixture, and the notes on DatePicker and DisplayFlat refer to a read-only node. I want them to say that the settings come from the bag, while the position in the tree, the web form and the model come from the node. I leave the exact-type comparison for LeftText alone, since which parents qualify is a separate question.

A test should use a bag whose values deliberately differ from the node's. With the bag's Readonly true and the node's false, it should expect ReturnOnClick to be shown, and InviteMessage, Required and RequiredSymbol to be hidden. ContextualHelpValue should be hidden for that bag too, which pins the spelling. With Visible false in the bag only, LeftText and both text themes should be hidden. DisplayFlat and SelectedByDefault each deserve a pair in which only the bag's DatePicker or AllowRuntimeColumnSelection changes, and a matching bag and node should confirm the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Declares, through attributes, the variables, methods, icons and controls that go with an SDT
  * variable node, and decides which of the node's designer properties are shown. IsVisibleProperty
- * switches on the property name and combines the node's own state (Required, Readonly, Visible,
- * DatePicker) with values read from the property bag being edited and with where the node sits in
- * the tree, above all whether its parent is a grid columns node. NeedShowGridKey links the
+ * switches on the property name and combines the state of the field (Required, Readonly, Visible,
+ * DatePicker), always read from the property bag being edited, with where the node sits in the
+ * tree, above all whether its parent is a grid columns node. NeedShowGridKey links the
  * SelectedKey property to whether an enclosing grid allows selection. Property names with no case
  * raise an exception instead of defaulting to hidden.
  */
@@ -77,9 +77,10 @@
     {
 
 
-        // Some cases read this node's own properties (Readonly, Visible, DatePicker), while others
-        // read the bag passed in, so the result can differ depending on which bag the caller
-        // supplies.
+        // Every case that depends on the state of the field (Visible, Readonly, Required,
+        // DatePicker, AllowRuntimeColumnSelection) reads it from the bag passed in, never from this
+        // node's own properties, so all the answers given for one bag agree with each other. The
+        // node supplies only its place in the tree, its web form and its model.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -89,11 +90,11 @@
                 case "RequiredSymbolTheme":
                     // The required symbol is offered only for an editable required field, and only
                     // when the web form's generator is not the enum's default value.
-                    return Required && !Readonly && (Instance.WebForm as WebFormNode).Generator != default(WebFormGenerators_Enum);
+                    return IsRequiredInBag(propertyBag) && !IsReadonlyInBag(propertyBag) && (Instance.WebForm as WebFormNode).Generator != default(WebFormGenerators_Enum);
                 case "ContextualHelpValue":
                     // Contextual help is only meaningful for a field that is shown and can be
-                    // edited, judged from the bag's values.
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // edited.
+                    return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
                 case "DescriptionTheme":
                     // GetType equality matches GridColumnsNode exactly, so a parent of a derived
                     // type hides the property, unlike the later cases that use "is".
@@ -110,20 +111,21 @@
                     return false;
                 case "LeftText":
                 case "RightText":
-                    return Visible && GetParentNode().GetType() == typeof(GridColumnsNode);
+                    return IsVisibleInBag(propertyBag) && GetParentNode().GetType() == typeof(GridColumnsNode);
                 case "ReturnOnClick":
-                    // ReturnOnClick only applies to a read-only field.
-                    return Readonly;
+                    // ReturnOnClick only applies to a read-only field, the opposite of
+                    // InviteMessage below.
+                    return IsReadonlyInBag(propertyBag);
                 case "Required":
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
                 case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return !IsReadonlyInBag(propertyBag);
                 case "LeftTextTheme":
-                    return Visible && !propertyBag.GetPropertyValue<string>("LeftText").IsEmptyString();
+                    return IsVisibleInBag(propertyBag) && !propertyBag.GetPropertyValue<string>("LeftText").IsEmptyString();
                 case "RightTextTheme":
-                    return Visible && !propertyBag.GetPropertyValue<string>("RightText").IsEmptyString();
+                    return IsVisibleInBag(propertyBag) && !propertyBag.GetPropertyValue<string>("RightText").IsEmptyString();
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsVisibleInBag(propertyBag);
                 case "AlternateText":
                     // If the bag does not map to an SDT item, item is null and the property stays
                     // hidden; otherwise the item's base reference must be an image variable.
@@ -131,13 +133,13 @@
                     return (item != null) && this.IsImageVariable(item.BasedOnReference, Instance.Model);
                 case "DatePicker":
                     SDTItem item2 = this.PropertyToSDTITem(propertyBag);
-                    // The date picker needs an editable node whose SDT item is based on a date
+                    // The date picker needs an editable field whose SDT item is based on a date
                     // variable.
-                    return !Readonly && item2 != null && this.IsDateVariable(item2.BasedOnReference, Model);
+                    return !IsReadonlyInBag(propertyBag) && item2 != null && this.IsDateVariable(item2.BasedOnReference, Model);
                 case "DisplayFlat":
                     // Because the DatePicker case is reused here, DisplayFlat stays hidden for a
-                    // read-only node even when DatePicker is true.
-                    return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    // read-only field even when DatePicker is true.
+                    return UsesDatePickerInBag(propertyBag) && IsVisibleProperty("DatePicker", propertyBag);
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
                 case "ShowInMedium":
@@ -155,14 +157,43 @@
                     return GetParentNode() is GridColumnsNode && (GetParentNode().GetParentNode() as GridNode).AllowRuntimeColumnSelection;
                 case "SelectedByDefault":
                     // SelectedByDefault needs both levels enabled: the grid must allow runtime
-                    // column selection, and this column must also allow it.
-                    return GetParentNode() is GridColumnsNode && (GetParentNode().GetParentNode() as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    // column selection, and the bag being edited must also allow it for this
+                    // column.
+                    return GetParentNode() is GridColumnsNode && (GetParentNode().GetParentNode() as GridNode).AllowRuntimeColumnSelection && AllowsRuntimeColumnSelectionInBag(propertyBag);
 
             }
             // Any property name without a case lands here, so each property the node exposes needs
             // its own case above.
             throw new WebPanelDesignerException(UIMessages.FormatMessage(UIMessages.PROPERTY_DOESNT_EXIST, propertyName, Name));
 
+        }
+
+        // These helpers read the state of the field from the bag being edited. They are static so
+        // that they cannot fall back to the node's own properties, and they keep the spelling of
+        // each property name in one place.
+        private static bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        private static bool IsRequiredInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Required");
+        }
+
+        private static bool UsesDatePickerInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("DatePicker");
+        }
+
+        private static bool AllowsRuntimeColumnSelectionInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
         }
 
         // Gives the SelectedKey visibility above: the grid key is shown only when the node sits
